The previous-version check test says that either problem alone, a listed settings file that does not exist or a version whose installation is not found, makes the summary INCORRECT. It only ever lists both at once, though. If the collector set INCORRECT for just one of the two problems, the test would still pass. That leaves the other problem free to be reported in detail under an "OK" summary. Each problem should get its own case showing that it alone turns the summary INCORRECT and that the other problem's message does not appear.

The existing previous-version test writes a settings file for version 1.9 whose RegistrySettings name an HKEY_LOCAL_MACHINE key that is never created. It also names a path for version 1.8 that is never written. Both go into a single PreviousVersionCheck section. The test then checks that the report starts with "Previous version check: INCORRECT" and contains both "No Real-Time Testing 1.9 installation found." and "File '<missing>' not found.". The comment in front of those assertions says "Either problem alone makes the summary INCORRECT", but nothing in the test isolates either problem.

This is a real gap in what the test can catch. Suppose the collector switched the summary to INCORRECT only when a file is missing and merely appended the "no installation found" line otherwise. With both entries listed, the missing 1.8 file would still force INCORRECT, and all three assertions would hold. The same goes the other way round. So the summary logic for each problem is never pinned down on its own, even though the comment claims it is.

I want two more facts, each listing exactly one PreviousVersionFile. The first lists only the 1.9 settings file. The report must start with the INCORRECT summary and contain the 1.9 "installation found" line. It must also not contain "' not found.", because the file exists and no file message should appear. The second lists only the 1.8 path that is never written. The report must start with the INCORRECT summary, contain the "File '...' not found." line and not contain "installation found.". Without a settings file, there is probably nothing the collector could check an installation against.

The 1.9 settings XML is a long verbatim string, and it is now needed by two tests. Copying it would invite the two copies to drift. I will move it into a private static helper next to TestKey. The helper takes the Installation, writes the file below Root and returns its path, as installation.Write does. Its doc comment carries the explanation that used to sit in the test: the file names an HKEY_LOCAL_MACHINE key that the tests never create. The existing test then calls the helper, and its comment shrinks to one line. The whitespace inside the XML literal changes slightly with the new indentation, but whitespace between elements does not affect how the settings are read.

I could instead turn the existing fact into a Theory with flags for which entries to list. The expected messages differ in kind, though: one case needs a Contains and the other a DoesNotContain, for each problem. Inline data would become a set of booleans that is harder to read than two short facts. The combined test also stays as it is, because it still proves that both messages appear together. Only its comment changes, so that it no longer claims to cover each problem alone and points to the two new tests.

Concretely, with only the 1.9 entry listed, the current suite makes no claim at all about the summary. After the change, the report must begin "Previous version check: INCORRECT", contain "No Real-Time Testing 1.9 installation found." and lack any "' not found." text. With only Root + "/1.8/RealTimeTesting_1.8.xml" listed, the report must begin the same way and contain "File '" + that path + "' not found.". It must also lack "installation found.".

The negative assertions are chosen with care. I use "' not found." with the leading quote, so it cannot match the 1.9 message, which ends in "installation found." rather than "not found.". I use "installation found." for the other case, so it cannot match the file message. The first test depends on the HKEY_LOCAL_MACHINE key being absent on the machine, as the existing test already does, so it adds no new requirement on the environment.

Nothing outside the previous-version tests changes. No existing assertion is loosened or dropped, and the registry key handling of the other tests stays as it is. The helper is private, so no other file can depend on it.

@@ -28,6 +28,18 @@
         /// </summary>
         private const string TestKey = @"SOFTWARE\torneTec\RealTimeTestingTests";
 
+        /// <summary>
+        /// Writes the settings file of version 1.9 below Root and returns its path. The file points
+        /// at an HKEY_LOCAL_MACHINE key that the tests never create, which is the case for
+        /// "no installation found".
+        /// </summary>
+        private static string WriteSettingsOfVersionWithoutInstallation(Installation installation)
+        {
+            return installation.Write(installation.Root + "/1.9/RealTimeTesting_1.9.xml", @"<RttInstallationSettings><InstallationSettings><RegistrySettings>
+                <RegKey BaseKey=""HKEY_LOCAL_MACHINE"" Name=""SOFTWARE\torneTec\RealTimeTesting\Installations\1.9""><Value Name=""GUID"">{00000000-0000-0000-0000-000000000019}</Value></RegKey>
+                </RegistrySettings></InstallationSettings></RttInstallationSettings>");
+        }
+
         [Fact]
         public void GetSupportRelevanceIsTrueForRealTimeTestingOnly()
         {
@@ -214,11 +226,8 @@
         {
             using (Installation installation = new Installation())
             {
-                // This settings file exists but points at an HKEY_LOCAL_MACHINE key that the test
-                // never creates, which is the case for "no installation found".
-                string present = installation.Write(installation.Root + "/1.9/RealTimeTesting_1.9.xml", @"<RttInstallationSettings><InstallationSettings><RegistrySettings>
-                    <RegKey BaseKey=""HKEY_LOCAL_MACHINE"" Name=""SOFTWARE\torneTec\RealTimeTesting\Installations\1.9""><Value Name=""GUID"">{00000000-0000-0000-0000-000000000019}</Value></RegKey>
-                    </RegistrySettings></InstallationSettings></RttInstallationSettings>");
+                // This settings file exists, but no installation of its version is found.
+                string present = WriteSettingsOfVersionWithoutInstallation(installation);
                 // This path is never written, which gives the "file not found" case.
                 string missing = installation.Root + "/1.8/RealTimeTesting_1.8.xml";
                 installation.WriteSettings(@"<PreviousVersionCheck>
@@ -227,11 +236,51 @@
 
                 string report = installation.Collector("PreviousVersionCheck").DisplayRepresentation;
 
-                // Either problem alone makes the summary INCORRECT.
+                // Both problems are reported together here. The two tests below check that either
+                // problem alone already makes the summary INCORRECT.
                 Assert.StartsWith("Previous version check: INCORRECT", report);
                 Assert.Contains("No Real-Time Testing 1.9 installation found.", report);
                 Assert.Contains("File '" + missing + "' not found.", report);
             }
         }
+
+        [Fact]
+        public void PreviousVersionCheckReportsAVersionWithoutInstallationAlone()
+        {
+            using (Installation installation = new Installation())
+            {
+                string present = WriteSettingsOfVersionWithoutInstallation(installation);
+                installation.WriteSettings(@"<PreviousVersionCheck>
+                    <PreviousVersionFile Path=""Absolute"" Check=""true"">" + present + "</PreviousVersionFile></PreviousVersionCheck>");
+
+                string report = installation.Collector("PreviousVersionCheck").DisplayRepresentation;
+
+                // The settings file exists, so only the missing installation can make the summary
+                // INCORRECT, and no file message may appear.
+                Assert.StartsWith("Previous version check: INCORRECT", report);
+                Assert.Contains("No Real-Time Testing 1.9 installation found.", report);
+                Assert.DoesNotContain("' not found.", report);
+            }
+        }
+
+        [Fact]
+        public void PreviousVersionCheckReportsAMissingSettingsFileAlone()
+        {
+            using (Installation installation = new Installation())
+            {
+                // This path is never written, and it is the only listed file.
+                string missing = installation.Root + "/1.8/RealTimeTesting_1.8.xml";
+                installation.WriteSettings(@"<PreviousVersionCheck>
+                    <PreviousVersionFile Path=""Absolute"" Check=""true"">" + missing + "</PreviousVersionFile></PreviousVersionCheck>");
+
+                string report = installation.Collector("PreviousVersionCheck").DisplayRepresentation;
+
+                // Only the missing file can make the summary INCORRECT, and without a settings
+                // file no installation message may appear.
+                Assert.StartsWith("Previous version check: INCORRECT", report);
+                Assert.Contains("File '" + missing + "' not found.", report);
+                Assert.DoesNotContain("installation found.", report);
+            }
+        }
     }
 }
